In multi-server mode with Redis history, the history held in memory is shared by every user in the process. Once one user's history has loaded, nobody else's is fetched, so their finished items look new. An item id recorded for one user also counts as done for another.

Lookups should answer only for the user asked about, loading that user's stored history on first need. Items saved in this process must not be replaced by older stored entries. Clearing listed users should leave what is held for others; a full clear still drops everything.

The multi-server path keeps its in-memory history in two static fields: `_initialized`, a single boolean, and `_migrationHistory`, a dictionary from SHA1-hashed item id to a cached entry. The comment on the boolean says it is set once the Redis history for a user has been loaded. That is the heart of the problem: the event belongs to one user, but the flag belongs to the whole process. After the first user's load succeeds, `HadHistoryResult` finds `_initialized` true for everybody and goes straight to the dictionary.

Redis itself is not organised that way. `GetKey` hashes the import domain joined to the user id, so every user has a separate key there. The loaded values are also converted with a specific `userId`. So the stored data is divided by user, and only the memory copy pretends that there is one common history.

Take two users, u1 and u2, on contoso.com, and suppose Redis already holds item m1 for u2. A lookup for u1 comes first, loads u1's entries and sets `_initialized`. Then a lookup for u2 and m1 skips the load, misses in the dictionary and returns false with an empty hash. The exporters that ask this question probably use a true answer to skip the item, so m1 is most likely migrated a second time. With history held per user, u2's first lookup finds its own state unloaded, fetches it and returns true with the stored hash.

The opposite mistake is worse. The dictionary key is the hashed item id alone, and although each mirrored entry carries a `UserId`, the lookup never compares it. If u1 records an item called report, a lookup of report for u2 returns true today, even though u2 never had it. Mail ids are probably unique enough to hide this, but several callers pass names or document keys, where two users can easily share a value. Under the new lines that lookup consults only u2's history and returns false.

Two small repairs are tempting. I could turn the flag into a set of loaded user ids, which fixes the missing load but leaves the cross-user match. Or I could put the user id into the dictionary key, which fixes the match but leaves the flag to be tracked separately and makes forgetting one user a scan of the whole dictionary. The flag and the entries describe the same thing, so I prefer to keep them together: a small private `UserHistory` class holds one user's hashes and whether the stored history has been merged, and a concurrent dictionary maps each user to an instance.

The map needs a key that means the same as the Redis key. I take the joined text that `GetKey` already builds and give it a private helper, `GetUserIdentity`, used in both places. The bytes sent to Redis are unchanged, because the same string goes into the same hash. Including the domain also means that a different import domain within one process gets a separate history. A null user id still yields a usable string, since `string.Join` treats it as empty, so the map never receives a null key.

Inside `UserHistory` I store only the content hash per item id. The dropped `UserId` and `Id` values repeat what the position in the map already says, and the lookup reads nothing but `Hash`. This matters a little for memory, because the process now holds the loaded history of every user it handles and not just the first. That growth is the real cost of the change. I accept it, because answering from the wrong history defeats the purpose of keeping one.

Loading on first need raises an ordering question. `SaveHistoryResult` mirrors an item whether or not that user has been loaded yet, and the current load loop then overwrites any entry with the same id. Suppose Redis has hash h1 for a document, this process saves it with h2, and the user's first lookup follows. Today that lookup returns h1, although h2 is newer and may not have reached Redis. Some callers read the returned hash, presumably to notice changed content, so a stale value can mislead them.

For that reason the merge works in two steps. It first collapses the stored entries so that the last one for an id wins, which keeps the rule stated in the present comment. It then adds them only where the process has not recorded the id itself. In the example the answer becomes h2. The assumption is that one user is not being migrated by two servers at the same moment; that is probably so, but if it ever happened, the local record would win over a later push from elsewhere.

The loaded flag is set at the end of the merge, so a fetch or conversion that throws leaves it false and the next lookup tries again, as now. Because the stored entries are collected before any are added, a conversion failure halfway through leaves no partial load behind. I keep the null check around the values, so a null result still does not mark the user as loaded. Concurrent first lookups for the same user may still each fetch; the second merge adds nothing that conflicts, so I add no further locking there.

`MutualLock` loses its purpose. It guarded creation and writes, but the final `TryGetValue` on the plain dictionary ran outside it, which is not safe while another thread writes. With concurrent dictionaries both for the map and for each user's hashes, reads and writes can overlap safely, and the lock object can go. The flag is volatile so that a thread that sees it set also sees the merged entries.

Clearing needs to follow the same division. At present `ClearMultiServer` empties the whole dictionary and resets the flag, whichever users were passed. Dropping an unlisted user's memory can lose sight of items that were saved here but not yet sent, since a reload brings back only what Redis has. So a clear with a user list now removes just those users, while `clearAll`, or a null or empty list, still drops everything. The application calls it both ways, once with selected names and once with all users and `clearAll` set, and both calls keep their signature.

Holding the flag with the entries also closes a gap between clearing and loading. Today a clear that lands during a load can be followed by `_initialized = true`, leaving a partly emptied dictionary marked as complete. With the new shape, the loading thread finishes into an instance that the map no longer contains, and the next lookup starts from a fresh, unloaded one. One thing to check is that savers and readers pass the same user id for a given user. The Redis keys already depend on that across runs, but the shared dictionary has been forgiving about it within a run.

Tests should pin the user boundary first: with entries stored for two users, looking up the first must not stop the second from being found, and an id recorded for one must be absent for the other. A third case should save a new hash before the first lookup with an older one stored, and expect the new hash. For clearing, I would check that a listed user is fetched again, that an unlisted user keeps an unsent item, and that `clearAll` empties both. A load that throws should be attempted again on the following lookup.

@@ -20,11 +20,6 @@
         #region Fields
 
         /// <summary>
-        /// Global locking object
-        /// </summary>
-        private static readonly object MutualLock = new object();
-
-        /// <summary>
         /// Locking object used when making the initial connection to redis
         /// </summary>
         private static readonly object MutualRedisLock = new object();
@@ -51,16 +46,63 @@
         private static ConnectionMultiplexer _connection;
 
         /// <summary>
-        /// Set once the Redis history for a user has been loaded into the in-memory dictionary;
-        /// ClearMultiServer resets it so the next lookup reloads from Redis.
-        /// </summary>
-        private static bool _initialized;
-
-        /// <summary>
-        /// In-memory mirror of SHA1-hashed item ids to cached history entries, used only for
-        /// multi-server Redis history. Writes and creation are guarded by MutualLock.
-        /// </summary>
-        private static Dictionary<string, MigrationHistoryCache> _migrationHistory;
+        /// In-memory history of each user, keyed by GetUserIdentity and used only for multi-server
+        /// Redis history. ClearMultiServer removes entries so the next lookup reloads from Redis.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, UserHistory> _userHistories
+            = new ConcurrentDictionary<string, UserHistory>();
+
+        /// <summary>
+        /// History held in memory for one user: SHA1-hashed item ids and the content hash of each
+        /// </summary>
+        private sealed class UserHistory
+        {
+            private readonly ConcurrentDictionary<string, string> _hashes = new ConcurrentDictionary<string, string>();
+
+            private volatile bool _loaded;
+
+            /// <summary>
+            /// True once the history stored in Redis for this user has been merged in
+            /// </summary>
+            public bool Loaded { get { return _loaded; } }
+
+            public int Count { get { return _hashes.Count; } }
+
+            public void Record(string id, string hash)
+            {
+                _hashes[id] = hash;
+            }
+
+            public bool TryGetHash(string id, out string hash)
+            {
+                return _hashes.TryGetValue(id, out hash);
+            }
+
+            /// <summary>
+            /// Adds the entries stored in Redis, given in the order they were pushed
+            /// </summary>
+            public void Merge(IEnumerable<MigrationHistoryCache> stored)
+            {
+                // Later entries with the same id overwrite earlier ones, so the last value pushed
+                // wins.
+                var latest = new Dictionary<string, string>();
+                foreach (var entry in stored)
+                {
+                    latest[entry.Id] = entry.Hash;
+                }
+
+                // An item recorded by this process may not have reached Redis yet, so a stored
+                // entry never replaces it.
+                foreach (var pair in latest)
+                {
+                    _hashes.TryAdd(pair.Key, pair.Value);
+                }
+
+                // Set only after a load that did not throw, so a failed load is retried on the
+                // next call.
+                _loaded = true;
+            }
+        }
 
         #endregion Properties
 
@@ -123,14 +165,15 @@
             // The domain and user id are joined with an underscore and hashed with SHA1, so the
             // same pair always maps to the same Redis key. For example, "contoso.com" and "u1" are
             // hashed as "contoso.com_u1".
-            return StringUtil.SHA1Bytes(string.Join("_", importDomain, userId));
+            return StringUtil.SHA1Bytes(GetUserIdentity(importDomain, userId));
         }
 
         /// <summary>
         /// Clear out migration cache.
         /// </summary>
         /// <param name="configuration">Migration configuration</param>
-        /// <param name="userIds">List of userIds who have completed migration for this environment</param>
+        /// <param name="userIds">List of userIds who have completed migration for this environment. Unless
+        /// <paramref name="clearAll"/> is set, history held in memory for users not listed is kept.</param>
         /// <param name="clearAll">If <see langword="true"/> the entire migration cache will be deleted from redis</param>
         public static void ClearMultiServer(Configuration configuration, List<string> userIds, bool clearAll = false)
         {
@@ -140,15 +183,18 @@
                 // Called with a null user id because the clear is not tied to one user.
                 ConnectToRedis(configuration, null);
 
-                lock (MutualLock)
-                {
-                    if (_migrationHistory != null)
-                        _migrationHistory.Clear();
-
-                    // Clearing the mirror alone is not enough: this flag must also be reset, or
-                    // HadHistoryResult would keep treating the now-empty dictionary as fully
-                    // loaded.
-                    _initialized = false;
+                if (clearAll || userIds == null || userIds.Count == 0)
+                {
+                    _userHistories.Clear();
+                }
+                else
+                {
+                    // Other users keep their history, which may hold items not yet sent to Redis.
+                    foreach (var clearedUser in userIds)
+                    {
+                        UserHistory removed;
+                        _userHistories.TryRemove(GetUserIdentity(configuration.ImportDomain, clearedUser), out removed);
+                    }
                 }
 
                 if (userIds != null && userIds.Count > 0)
@@ -222,6 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies a user within an import domain. The Redis key is the hash of it, so
+        /// the in-memory history is divided exactly as the stored history is.
+        /// </summary>
+        private static string GetUserIdentity(string importDomain, string userId)
+        {
+            return string.Join("_", importDomain, userId);
+        }
+
+        /// <summary>
+        /// Gets the in-memory history of a user, creating an empty, not yet loaded one if needed
+        /// </summary>
+        private static UserHistory GetUserHistory(Configuration configuration, string userId)
+        {
+            return _userHistories.GetOrAdd(
+                GetUserIdentity(configuration.ImportDomain, userId),
+                key => new UserHistory());
+        }
+
         private static string GetItemQueueRedisKey(Configuration configuration, string userId)
         {
             // No separator is placed between application name and user id; this string names the
@@ -301,22 +366,9 @@
                     Time = dt
                 };
 
-                // just mirror the hash to the global dictionary for multiserver processing
-                lock (MutualLock)
-                {
-                    if (_migrationHistory == null)
-                    {
-                        _migrationHistory = new Dictionary<string, MigrationHistoryCache>();
-                    }
-                    // The entry is mirrored in memory so that later HadHistoryResult calls in this
-                    // process see the item without reloading from Redis.
-                    _migrationHistory[id] = new MigrationHistoryCache
-                    {
-                        Hash = hash,
-                        UserId = userId,
-                        Id = id
-                    };
-                }
+                // The hash is mirrored in memory so that later HadHistoryResult calls for this user
+                // in this process see the item without reloading from Redis.
+                GetUserHistory(configuration, userId).Record(id, hash);
             }
             else
             {
@@ -455,17 +507,11 @@
             {
                 id = StringUtil.SHA1(id);
 
-                lock (MutualLock)
-                {
-                    if (_migrationHistory == null)
-                    {
-                        _migrationHistory = new Dictionary<string, MigrationHistoryCache>();
-                    }
-                }
-
-                // The flag is read outside any lock, so concurrent first calls may each load from
-                // Redis. Repeat loads are harmless because they overwrite the same keys.
-                if (_initialized == false)
+                var userHistory = GetUserHistory(configuration, userId);
+
+                // The flag is read outside any lock, so concurrent first calls for a user may each
+                // load from Redis. Repeat loads are harmless because they only add missing ids.
+                if (!userHistory.Loaded)
                 {
                     var timer = Stopwatch.StartNew();
                     try
@@ -492,16 +538,7 @@
 
                             if (values != null)
                             {
-                                foreach (var val in values)
-                                {
-                                    var mh = ConvertToMigrationHistory(val, userId);
-                                    // Later list entries with the same id overwrite earlier ones,
-                                    // so the last value pushed wins.
-                                    lock (MutualLock)
-                                    {
-                                        _migrationHistory[mh.Id] = mh;
-                                    }
-                                }
+                                userHistory.Merge(values.Select(val => ConvertToMigrationHistory(val, userId)));
                             }
 
                             // This log line runs outside the null check and assumes the retry
@@ -511,11 +548,7 @@
                             "LoadMigrationHistory");
 
                         timer.Stop();
-                        Logger.Debug("{0} items held in local history after {1}ms.", _migrationHistory.Count, timer.ElapsedMilliseconds);
-
-                        // Set only after a load that did not throw, so a failed load is retried on
-                        // the next call.
-                        _initialized = true;
+                        Logger.Debug("{0} items held in local history after {1}ms.", userHistory.Count, timer.ElapsedMilliseconds);
                     }
                     finally
                     {
@@ -526,9 +559,9 @@
                     }
                 }
 
-                MigrationHistoryCache history;
-                result = _migrationHistory.TryGetValue(id, out history);
-                hash = result ? history.Hash : string.Empty;
+                string recordedHash;
+                result = userHistory.TryGetHash(id, out recordedHash);
+                hash = result ? recordedHash : string.Empty;
             }
             else
             {
